The typed-step test says that an answer with no JSON at all is not sent for repair, but nothing checks it. The only evidence is the exception message. The step count is read once, midway through the test, so the repair path's cost goes unchecked. A successful repair and a skipped repair never have their step counts looked at. The plain text step never has its recorded step checked either. A regression that repairs prose anyway, or records extra steps, would still pass. The tests should pin the recorded step count and engines after each stage, so the repair and no-repair claims are actually enforced.

The typed-step test drives four calls against one insight id. It first parses a cleaned answer. It then sends broken JSON and expects an exception. Next it sends JSON of the wrong shape, which the repair step fixes. Last it sends plain prose. It reads `InsightLogHelper.GetMetricsListAsync` only once, after the second call, and asserts `(3, "DEEPSEEK,deepseek-chat")` there. After that it checks only the repaired value and, for the prose case, the message and `InsightId`.

The comment above the prose case claims that prose "is not sent for repair". The only assertion backing it is that the message contains "跳过修复". That text is a promise the code makes about itself, not proof of what it did. Suppose the prose were passed through JsonRepair and the call then threw with the same wording. Every assertion in the test would still hold. The same gap applies to the repaired case. It could take two repair rounds or pull in another engine, and nothing would notice, because metrics are never read again after the third step. So the test makes behavioural claims it does not verify. That is the weakness I want to close.

The most direct evidence is the per-insight step count and the engine list, read after every stage. The test already depends on both fields, and the insight is shared, so the count grows predictably. The cleaned parse is one direct step, giving 1. The broken JSON adds one direct step and one repair step, giving 3, as the test already asserts. The wrong-shape array also adds a direct step and a repair step, giving 5. The prose adds only its direct step, giving 6. If prose were sent for repair, the last reading would be 7, and the test would fail exactly where the comment makes its claim.

For the engine list, the existing comment says EngineNames puts the direct calls' engine first and then the JsonRepair step's engine. After three steps the value is "DEEPSEEK,deepseek-chat", so the direct engine is DEEPSEEK and the list is probably made of distinct names. After the first, direct-only step it should therefore be just "DEEPSEEK". Later readings should stay "DEEPSEEK,deepseek-chat", which also shows a repair never brings in a third engine.

I considered splitting the stages onto separate insights, so each count starts from zero. That would mean rewriting the existing `(3, …)` assertion and creating more insights through the fixture. Keeping one insight and asserting the running total is a smaller change. It leaves the current check intact, and a cumulative count fails just as clearly when one stage takes an extra step.

Reading metrics now happens in five places, so I add a small private static helper. It returns the step count and engine names of one insight as a tuple, and `Assert.Equal` compares it directly against a literal like `(5, "DEEPSEEK,deepseek-chat")`. The existing line that builds the tuple from a local `metrics` variable becomes a call to the helper, with the same expected value. Nothing is loosened.

The plain text test has a similar gap. It checks the step id, stamp and echoed value, but never checks that the step was logged on the insight it named. I keep the new insight id in a local variable instead of inlining `fixture.NewInsightAsync("t1")`. After the call I assert `(1, "DEEPSEEK")` on it: one recorded step, direct engine only, and no repair for a plain text step. The empty-id case below stays as it is. It records nothing I could look up, since there is no insight to read metrics for.

Two assumptions need checking. Metrics are probably written before `ExecuteAsync` returns or throws; the current test already relies on that right after a throwing call. A step that ends in an exception probably still counts once the server has answered, which the existing count of 3 shows for the failed-repair path. The prose call reaches the server and gets its echo before cleaning fails, so its direct step should be recorded too.

The new readings pin down one direct step with no repair when cleaning is enough (1), and exactly one repair step for both failed and successful repair (3, then 5). Prose adds a single step with no repair (6). The text step is recorded once on its own insight. The existing comments stay accurate. I add short comments beside the new assertions saying what each count proves.

@@ -17,14 +17,24 @@
     private static InsightStepRequest Ask(string insightId, string question) =>
         new() { InsightId = insightId, Messages = [new(PromptRole.User, question)] };
 
+    // Step count and engine names recorded so far on one insight.
+    private static async Task<(int StepCount, string EngineNames)> MetricsAsync(string insightId)
+    {
+        var metrics = (await InsightLogHelper.GetMetricsListAsync([insightId]))[0];
+        return (metrics.StepCount, metrics.EngineNames);
+    }
+
     [Fact]
     public async Task TextStepAnswersOnItsInsight()
     {
         // The step gets an IKs id and a response stamp, and its value is the question echoed back.
-        var call = await Steps.ExecuteAsync(Ask(await fixture.NewInsightAsync("t1"), "你好"));
+        var insightId = await fixture.NewInsightAsync("t1");
+        var call = await Steps.ExecuteAsync(Ask(insightId, "你好"));
         Assert.True(call.StepId.IsStepId());
         Assert.NotEqual("", call.ResponseStamp);
         Assert.Equal("你好", call.Value);
+        // The step is recorded once on that insight, under the direct calls' engine only.
+        Assert.Equal((1, "DEEPSEEK"), await MetricsAsync(insightId));
         // A step needs an insight id; without one it throws and the exception's InsightId is
         // empty.
         var ex = await Assert.ThrowsAsync<InsightException>(() => Steps.ExecuteAsync(Ask("", "你好")));
@@ -38,22 +48,28 @@
         // Leading prose, a fenced json block and a trailing comma are all stripped before parsing.
         var parsed = await Steps.ExecuteAsync<TextOutput>(Ask(id, "结果如下：\n```json\n{\"text\": \"好\",}\n```"));
         Assert.Equal("好", parsed.Value.Text);
+        // Cleaning alone is enough here, so only the direct step is recorded and no repair runs.
+        Assert.Equal((1, "DEEPSEEK"), await MetricsAsync(id));
 
         // JSON that still fails to parse gets one repair step, and the call throws anyway. That
         // gives three steps on the insight: EngineNames lists the direct calls' engine first, then
         // the JsonRepair step's engine.
         await Assert.ThrowsAsync<InsightException>(() => Steps.ExecuteAsync<TextOutput>(Ask(id, "{\"text\": }")));
-        var metrics = (await InsightLogHelper.GetMetricsListAsync([id]))[0];
-        Assert.Equal((3, "DEEPSEEK,deepseek-chat"), (metrics.StepCount, metrics.EngineNames));
+        Assert.Equal((3, "DEEPSEEK,deepseek-chat"), await MetricsAsync(id));
         // 替身模型回显提示，修复结果即提示里的结构示例：字典应为对象
         var repaired = await Steps.ExecuteAsync<TextOutput>(Ask(id, "[\"标签\"]"));
         Assert.Equal("string", repaired.Value.Tags["string"]);
+        // A successful repair also costs exactly one direct step and one JsonRepair step, and
+        // brings in no other engine.
+        Assert.Equal((5, "DEEPSEEK,deepseek-chat"), await MetricsAsync(id));
 
         // An answer with no JSON at all is not sent for repair; the message says so and carries
         // the insight id.
         var prose = await Assert.ThrowsAsync<InsightException>(() => Steps.ExecuteAsync<TextOutput>(Ask(id, "抱歉，无法回答")));
         Assert.Contains("跳过修复", prose.Message);
         Assert.Equal(id, prose.InsightId);
+        // Only its direct step is recorded: the count grows by one, not by two as with a repair.
+        Assert.Equal((6, "DEEPSEEK,deepseek-chat"), await MetricsAsync(id));
     }
 
     [Fact]
